Every request to the exchange service runs on the UI thread: the catalogue download, sending an order and fetching a picture. While the service answers, the main window freezes and does not repaint. On a slow connection or a large catalogue it can look hung for a long time. The window should stay responsive during these requests and still give the same results and the same error messages. While a request is running, a second press of a server command is ignored, and so are actions that would change the order being sent.

The three commands that talk to the service, RequeryCommand, PostCommand and LoadImageCommand, share one shape. Each creates a client, sets Mouse.OverrideCursor to the wait cursor, calls the service synchronously inside a try, and resets the cursor on the success path and again in the catch. All of this runs in the command's lambda, which WPF invokes on the dispatcher thread. From the moment cl.GetNomenclatureFull(), cl.CreateOrder(rec) or cl.GetPicture(code) is called until it returns, the dispatcher handles no messages. The wait cursor is the only feedback, and even that is only set, never redrawn, while the window is blocked.

The catalogue download is the worst case. It fetches the full nomenclature and then serializes the whole collection to Nomenclatures.bin with Serializer.Save. Both steps are proportional to the catalogue size, and both currently block the window.

I want the blocking calls to run on a worker thread while the rest of each command stays on the UI thread. The simplest way that fits the existing code is to make each command lambda async and await Task.Run around exactly the service call (and the catalogue save). After the await, execution resumes on the dispatcher because WPF installs a synchronization context. So the code that touches nomenclatureCollection, parentCollection, CurOrder, Archive and the property notifications keeps running where it runs now. The collection behind the Nomenclatures view is still cleared and refilled on the UI thread, so that view does not start seeing changes from another thread.

I considered two heavier options: a BackgroundWorker per command, or moving the whole try block into Task.Run and marshalling back through the Dispatcher. Both would split each command into pieces and scatter the state handling. Awaiting only the remote call keeps each command readable top to bottom, almost as it is now. The lambdas become async void, which is the normal form for an event-like command handler. Every awaited call is already inside the existing try, so no exception escapes unobserved. The command classes are built from a lambda taking obj, and an async lambda converts to the same delegate, so their construction does not change.

Once the window responds during a request, a new problem appears: the user can press things. Today a click on "download" while a download is blocked is probably queued and runs after the first download finishes, so the catalogue is fetched twice. With the window free, a second press would even start a second download while the first is still running. I add a single busy flag to the view model, exposed as IsBusy with a private setter and a change notification so the window can bind to it later. Each server command returns at once when the flag is set. The flag's setter also drives Mouse.OverrideCursor, so the cursor follows the flag instead of being set and reset by hand in several places.

Each command sets the flag just before the first await, and a finally block clears it. This replaces the scattered resets on the success path. The catch blocks still clear it before MessageBox.Show, as they reset the cursor today, so the error dialog shows a normal cursor. In PostCommand the message for a non-"ОК!" reply is shown inside the try, before the flag is cleared. That matches today, where the cursor was reset only after that message.

PostCommand needs more thought than the other two. It reads CurOrder.Order into rec before sending. After a successful reply it adds rec to the archive, replaces CurOrder with a new OrderViewModel and raises CurOrder. Other actions write into the current order. PostArchiveCommand archives it and replaces it. ArchiveCommand can restore an archived order into CurOrder.Order. ClearCommand empties the rows. AddOrderRow, called from the main window when an item is chosen, appends a row. If any of these ran while the order was in flight, the result would be wrong. PostArchiveCommand would put the same order into the archive twice, once locally and once when the reply arrives. A restored order or a newly added row would be thrown away when CurOrder is replaced after success. So all four return early while the flag is set. For simplicity the same guard applies during a catalogue download or a picture fetch. Those requests used to freeze the window anyway, so nothing that worked before is lost.

The main window probably also calls EditOrderRow and DeleteCurRow on CurOrder directly, bypassing this class. A deletion during sending is harmless, since the sent order is replaced anyway. An edited quantity during sending would be lost after a successful reply. Whether the window should disable those handlers while busy still has to be checked there. That is outside this class.

For the catalogue download, customer and list are still both fetched before anything is changed, now each through Task.Run, so a failure leaves the settings and the loaded catalogue untouched as before. The save runs through Task.Run as well. The only writer of nomenclatureCollection is this command, and it is guarded by the flag, so nothing modifies the collection while the worker thread serializes it. The UI thread may read it meanwhile, which is safe. The file name and the serialized type stay the same, so the stored format the constructor loads does not change. The group list is rebuilt after the save, in the same order as today. The FilterParents and Nomenclatures notifications still run after the try, whether the download succeeded or failed.

For the picture, the code is still read from SelectedNomenclature before anything else, so a missing selection behaves as today. Only cl.GetPicture(code) is awaited. The file is written on the UI thread under the same code, so if the user selects another item while the picture downloads, the file still lands under the item it was requested for. The ImageFile and ImageLoad notifications afterwards then describe whatever is selected at that moment, which is correct: the picture appears if the user is still on that item.

Take an order with three rows, and suppose the service takes several seconds to answer "ОК!". Today the window is frozen for those seconds. Then rec goes to the archive, CurOrder becomes an empty order with a fresh number, and a click on "to archive" made in between is replayed on the empty order and does nothing. With the async version the window repaints and the cursor shows wait. A press of "to archive" in between returns immediately because IsBusy is true. On the reply the archive holds the order exactly once and CurOrder is the fresh one, the same end state as today. If the reply is some other text, the message box shows it and the three rows remain for another attempt, as before.

For the download, pressing the command twice in quick succession now starts one request; the second press sees IsBusy and returns. The catalogue, the saved file and the group list end up exactly as one successful download leaves them today. If the service throws, the log gets the message, the cursor is cleared, the error box appears, and the catalogue shown is the old one. After the finally the flag is false, so the user can retry.

A test would run the commands against a stubbed slow client. It should check that IsBusy is true during the call and false afterwards on success, on a non-"ОК!" reply and on an exception. It should check that a second Execute while busy does not reach the client again. It should check that ClearCommand, PostArchiveCommand and AddOrderRow leave CurOrder unchanged while a send is in progress. Finally, after a successful download, the collection, the group list and the saved file should match what the synchronous version produced.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -185,6 +186,24 @@
         public OrderViewModel CurOrder { get; set; }
 
         public ArchiveViewModel Archive { get; set; }
+
+        /// <summary>
+        /// Идёт обращение к серверу
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                if (isBusy == value) { return; }
+                isBusy = value;
+                // The wait cursor follows the flag, so every request shows and clears it the
+                // same way.
+                Mouse.OverrideCursor = value ? Cursors.Wait : null;
+                OnPropertyChanged();
+            }
+        }
+        private bool isBusy;
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -243,6 +262,12 @@
             {
                 return clearCommand ?? (clearCommand = new ClearCommand(obj =>
                 {
+                    // The order is left alone while a request is running, since it may be the
+                    // one being sent.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
                     // Clears only the rows. Raising CurOrder makes bindings re-read the order.
                     CurOrder.OrderRows.Clear();
                     OnPropertyChanged(nameof(CurOrder));
@@ -255,19 +280,25 @@
         {
             get
             {
-                return requeryCommand ?? (requeryCommand = new RequeryCommand(obj =>
-                {
+                return requeryCommand ?? (requeryCommand = new RequeryCommand(async obj =>
+                {
+                    // A press while another request is running is ignored.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
                     Log.Info("start RequeryCommand...");
                     var cl = ZEService.GetClient();
-                    // The wait cursor is reset on the success path and in the catch block, so a
-                    // failure does not leave it on.
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    // IsBusy shows the wait cursor; the finally block clears it, so a failure
+                    // does not leave it on.
+                    IsBusy = true;
                     try
                     {
                         // Both replies arrive before anything is changed, so a failed download
-                        // keeps the customer setting and the loaded catalogue as they were.
-                        var customer = cl.GetClient();
-                        var list = cl.GetNomenclatureFull();
+                        // keeps the customer setting and the loaded catalogue as they were. The
+                        // calls run off the UI thread; the code after each await runs on it again.
+                        var customer = await Task.Run(() => cl.GetClient());
+                        var list = await Task.Run(() => cl.GetNomenclatureFull());
                         Properties.Settings.Default.Сustomer = customer;
                         Properties.Settings.Default.Save();
                         // The same collection instance is cleared and refilled, so the
@@ -282,7 +313,9 @@
                         var fi = AppFiles.GetFile("Nomenclatures.bin");
                         Log.Info(fi.FullName);
                         Log.Info("saving...");
-                        Serializer.Save(fi.FullName, nomenclatureCollection);
+                        // Nothing else writes the collection while IsBusy is set, so it can be
+                        // saved off the UI thread.
+                        await Task.Run(() => Serializer.Save(fi.FullName, nomenclatureCollection));
                         Log.Info("saved");
                         // The group list is rebuilt the same way the constructor builds it, from
                         // the new catalogue.
@@ -296,14 +329,17 @@
                         {
                             parentCollection.Add(f);
                         }
-                        Mouse.OverrideCursor = null;
                         Log.Info("OK");
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex.Message);
-                        Mouse.OverrideCursor = null;
+                        IsBusy = false;
                         MessageBox.Show(ex.Message, "Ошибка при обращении к серверу!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
                     }
                     // These notifications run whether the download succeeded or failed.
                     OnPropertyChanged(nameof(FilterParents));
@@ -317,15 +353,17 @@
         {
             get
             {
-                return postCommand ?? (postCommand = new PostCommand(obj =>
-                {
-                    // An empty order does nothing, and the service is not contacted.
-                    if (CurOrder.OrderRows.Count == 0)
+                return postCommand ?? (postCommand = new PostCommand(async obj =>
+                {
+                    // An empty order does nothing, and the service is not contacted. A press
+                    // while another request is running is ignored as well.
+                    if (IsBusy || CurOrder.OrderRows.Count == 0)
                     {
                         return;
                     }
                     var cl = ZEService.GetClient();
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    // IsBusy shows the wait cursor; the finally block clears it on every path.
+                    IsBusy = true;
                     try
                     {
                         if (CurOrder.OrderRows.Count > 0)
@@ -333,7 +371,9 @@
                             // Reading Order copies the current rows into the record's Products
                             // before it is sent.
                             var rec = CurOrder.Order;
-                            var ret = cl.CreateOrder(rec);
+                            // The call runs off the UI thread so the window keeps responding; the
+                            // code after the await runs on the UI thread again.
+                            var ret = await Task.Run(() => cl.CreateOrder(rec));
                             // Only this exact reply counts as success. Any other text is shown to
                             // the user, and the order stays in place so it can be sent again.
                             if (ret == "ОК!")
@@ -349,13 +389,16 @@
                                 MessageBox.Show(ret, "Ошибка при обращении к серверу!", MessageBoxButton.OK, MessageBoxImage.Hand);
                             }
                         }
-                        Mouse.OverrideCursor = null;
                     }
                     catch (Exception ex)
                     {
-                        Mouse.OverrideCursor = null;
+                        IsBusy = false;
                         MessageBox.Show(ex.Message, "Ошибка при обращении к серверу!", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }));
             }
         }
@@ -368,8 +411,9 @@
                 return postArchiveCommand ?? (postArchiveCommand = new PostArchiveCommand(obj =>
                 {
                     // Archives the order locally without the service, replaces it with a new empty
-                    // one, then opens the archive window.
-                    if (CurOrder.OrderRows.Count > 0)
+                    // one, then opens the archive window. Nothing happens while a request is
+                    // running, so an order being sent is not archived twice.
+                    if (!IsBusy && CurOrder.OrderRows.Count > 0)
                     {
                         var rec = CurOrder.Order;
                         Archive.AddOrder(rec);
@@ -388,6 +432,12 @@
             {
                 return archiveCommand ?? (archiveCommand = new ArchiveCommand(obj =>
                 {
+                    // A restore writes into the current order, so the archive is not opened
+                    // while a request is running.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
                     var w = new ArchiveWindow();
                     w.DataContext = Archive;
                     // Reset before the dialog opens, so only a restore chosen during this dialog
@@ -408,16 +458,21 @@
         {
             get
             {
-                return loadImageCommand ?? (loadImageCommand = new LoadImageCommand(obj =>
-                {
+                return loadImageCommand ?? (loadImageCommand = new LoadImageCommand(async obj =>
+                {
+                    // A press while another request is running is ignored.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
                     var cl = ZEService.GetClient();
                     // Requires a selected item; its code names both the server request and the
-                    // local file.
+                    // local file, even if the selection changes during the download.
                     var code = SelectedNomenclature.Code;
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    IsBusy = true;
                     try
                     {
-                        var bytes = cl.GetPicture(code);
+                        var bytes = await Task.Run(() => cl.GetPicture(code));
                         // A null reply writes nothing, so ImageLoad stays visible.
                         if (bytes != null)
                         {
@@ -426,12 +481,15 @@
                                 stream.Write(bytes, 0, bytes.Length);
                             }
                         }
-                        Mouse.OverrideCursor = null;
                     }
                     catch (Exception ex)
                     {
-                        Mouse.OverrideCursor = null;
+                        IsBusy = false;
                         MessageBox.Show(ex.Message, "Ошибка при обращении к серверу!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
                     }
                     // Re-announced after the download attempt, so the picture appears and the load
                     // prompt hides once the file exists.
@@ -444,6 +502,12 @@
 
         public void AddOrderRow()
         {
+            // Rows are not added while a request is running, since the current order may be
+            // replaced when a send succeeds.
+            if (IsBusy)
+            {
+                return;
+            }
             // Delegates to the current order, which handles duplicates and the quantity dialog.
             CurOrder.AddOrderRow(SelectedNomenclature);
         }
